The automatic backdrop choice can miss much of what lies behind the text. When a picture has stripes, slats or a thin band that line up with the sampling grid, all samples can land on the light parts, so the ground looks calm although the text crosses dark parts too. Such patterns should be measured in proportion to the area they cover, without taking more samples.

Sample lays a grid of about one cell per 6 units over the area and reads a single point per cell, always the centre. So every row reads the same few x positions and every column the same few y positions. A grid of 16 columns and 4 rows takes 64 samples but only looks at 16 distinct places across and 4 down. Anything in the picture that repeats at the cell's pitch, or is thin enough to slip between two rows of centres, is either counted everywhere or not at all.

Take an area 96 wide and 24 tall, which gives 16 columns and 4 rows, so cells of 6 by 6. Put vertical stripes under it, light from 1.5 to 4.5 within each cell and dark for the rest. The centres sit at 3, so all 64 samples are light, though half the ground is dark. A dark horizontal band from 4 to 8 units below the top is missed too, because the rows are read at 3, 9, 15 and 21. Automatic backdrops hand these samples straight to Choose, so dark text there is judged as if the ground were evenly light.

Raising the number of cells only moves the problem to a finer pitch, and costs more lookups for every block. Random offsets would break the alignment, but the same document could then come out differently from one run to the next. I prefer to keep one point per cell and slide it in a fixed way: the row decides how far across its cell the point lies, and the column decides how far down. With r rows and c columns, the x positions then become r × c evenly spaced values, and so do the y positions, with no two samples sharing either.

For the striped area, the four rows now read at 0.75, 2.25, 3.75 and 5.25 within each cell, so two rows hit light and two hit dark: 32 of 64 samples each, which matches the ground. For the band, the points in the first row descend from about 0.19 to 5.81, and those in the second from about 6.19 to 11.81. Five points of each fall inside the band, 10 of 64, close to its true sixth of the height. An evenly coloured picture gives the same values as before, and the list keeps its length and row order.

The offsets are always strictly between 0 and 1, so a point never leaves its cell or touches the border of the area, even in a grid of two by two. Diagonal patterns can still line up with the slanted layout, but that is a much rarer match than upright or level edges. The comments that speak of cell centres have to follow. A test should pin both examples, the stripes and the band, by counting dark samples, and check that a flat picture still yields one identical value per cell. Blocks over patterned pictures may get a different backdrop from today, which is the purpose.

@@ -75,8 +75,10 @@
     }
 
     /// <summary>
-    /// The luminance the pictures paint at each cell centre of a grid over <paramref name="area"/>. The
-    /// pictures are searched from the last painted to the first. A point no readable picture covers is null.
+    /// The luminance the pictures paint at one point in each cell of a grid over <paramref name="area"/>,
+    /// row by row. The points are staggered, so that no two share a horizontal or a vertical position and
+    /// stripes or bands in a picture are met in proportion to the area they cover. The pictures are
+    /// searched from the last painted to the first. A point no readable picture covers is null.
     /// </summary>
     public static List<double?> Sample(RenderContext context, Rect area)
     {
@@ -90,7 +92,7 @@
         // gives 17 columns and 4 rows.
         var columns = (int)Math.Clamp(Math.Ceiling(area.Width / 6), 2, MaxColumns);
         var rows = (int)Math.Clamp(Math.Ceiling(area.Height / 6), 2, MaxRows);
-        // Picture matrices are in page space, so the cell centres are taken through the current
+        // Picture matrices are in page space, so the sample points are taken through the current
         // transform.
         var ctm = context.Canvas.CurrentTransform;
         var inverses = new (PdfMatrix Inverse, bool Ok)[painted.Count];
@@ -103,8 +105,16 @@
         {
             for (var column = 0; column < columns; column++)
             {
-                // Each cell's centre, in page space.
-                var page = ctm.Transform(new PdfPoint(area.X + ((column + 0.5) * area.Width / columns), context.Y(area.Y + ((row + 0.5) * area.Height / rows))));
+                // Cell centres would line up in every row and column, and a pattern of the same pitch
+                // would then be seen everywhere or nowhere. So the row sets how far across its cell
+                // the point lies, and the column how far down. For example, with 4 rows the points
+                // lie 1/8, 3/8, 5/8 and 7/8 across their cells.
+                var across = (column + ((row + 0.5) / rows)) / columns;
+                var down = (row + ((column + 0.5) / columns)) / rows;
+                // Both are shares of the area, strictly between 0 and 1. The point is in page space.
+                var page = ctm.Transform(new PdfPoint(
+                    area.X + (across * area.Width),
+                    context.Y(area.Y + (down * area.Height))));
                 grounds.Add(At(context, painted, inverses, page));
             }
         }
